The control-bar code repeats itself. Hiding, showing, pausing and the end-of-fade callback each touch the top and bottom canvases one after the other, with the same 0.2 s tween written out four times. The LeanTouch handlers are listed once to add them and again to remove them. The progress slider's listener is looked up three times in a row. The drag-forwarding condition is one long line that re-reads the play mode.

I'd like this tidied so each of these facts is stated once and a later change to the bars cannot touch one canvas and miss the other. Behaviour must stay exactly the same.

The view keeps two canvases, TopCanvas and DownCanvas, that always move together, but no code treats them as a pair. ToggleUi's hide branch starts two DOTween.To calls to alpha 0 over 0.2f and chains OnComplete(DisableUi) onto the second. Its show branch activates both game objects and then starts two more DOTween.To calls to alpha 1 over 0.2f. DisableUi deactivates both objects. ShowControlPanel sets both alphas to 1 and activates both objects. That is four copies of the same tween with the same 0.2f written into each, and three places that call SetActive on both canvases. If someone later changes the fade length, or adds a third bar, one of these spots is easy to miss, and the bars would then fade or activate out of step.

The other duplication is smaller but of the same sort. Awake calls EventTriggerListener.Get(_progressbar.gameObject) three times to attach onDown, onUp and onClick. OnEnable adds three LeanTouch handlers and OnDisable removes the same three, with a comment warning that the two lists must match exactly. OnSsPlayViewDrag nests the VR check around an if that compares Parameters.PlayMode against four values, so the play mode is read up to four times on one line.

For the canvases I want three small private helpers. SetBarsActive(bool) activates or deactivates both objects. SetBarsAlpha(float) sets both alphas at once. TweenBarsAlpha(float) starts both tweens and returns the bottom bar's tween. Returning that tween matters because the hide path has to hang DisableUi on the bottom bar's completion, just as it does now. With the helper, the hide branch becomes TweenBarsAlpha(0f).OnComplete(DisableUi). The return type is Tweener, which DOTween.To's result converts to and which the OnComplete extension accepts. DG.Tweening is already imported. In the show branch the return value is simply ignored. The 0.2f becomes a constant, BarFadeDuration, so the length is written once.

I considered a single ToggleBars(bool visible) that does everything, but the callers differ in ways a single method would hide. The hide path tweens and only deactivates once the tween ends. The show path activates first and then tweens. ShowControlPanel skips tweening and sets alpha directly. Keeping active state, instant alpha and tweened alpha as separate helpers lets each caller keep its own order, and the existing comments about that order still apply to the lines beside them.

The order inside each helper follows the current code: top first, then bottom, both for the tweens and for SetActive. In the hide branch IsControlPanelVisible = false and _playModelPanel.gameObject.SetActive(false) still run before the tweens start. In the show branch IsControlPanelVisible = true runs first, then SetBarsActive(true), then TweenBarsAlpha(1f). ShowControlPanel still sets the alpha before activating, then sets _fadeOut, StopFade and IsControlPanelVisible exactly as before. DisableUi keeps its name, because it is passed as the completion callback, and its body becomes SetBarsActive(false).

Two examples check this. Take a tap while the bars are up and _fadeOut is true. Today ToggleUi tweens TopCanvas.alpha and DownCanvas.alpha to 0f over 0.2f, and when the DownCanvas tween completes, DisableUi deactivates both. Afterwards, TweenBarsAlpha(0f) starts the same two tweens with the same target and BarFadeDuration of 0.2f, and OnComplete(DisableUi) is attached to the same bottom-bar tween. Now take Pause calling ShowControlPanel halfway through a fade, with alphas at 0.5. Today both alphas are set to 1f and both objects are activated. Afterwards, SetBarsAlpha(1f) and SetBarsActive(true) do the same in the same order. The tween that is still running is not killed in either case, so nothing changes there.

For the LeanTouch wiring, I move the three subscriptions into one SetTouchHandlers(bool subscribe) method. The += branch sits directly above the -= branch, and OnEnable and OnDisable each call it after their base call. The three names still appear twice, because C# events cannot be added and removed through one shared expression. The gain is that the two lists now sit a few lines apart in one method instead of in two lifecycle overrides. The comment about static events moves onto that method so it stays next to the code it describes. OnEnable and OnDisable stay public overrides, so callers are unaffected.

In Awake I fetch the listener once into a local and attach the three handlers to it. EventTriggerListener.Get probably returns the existing component on repeat calls, so the three calls already reached the same instance. One lookup does the same thing and says so openly. The handlers, their order and the events they go on do not change.

For the drag condition I pull the VR and play-mode test into a private predicate, IsDragForwarded. It returns false in VR mode. Otherwise it reads Parameters.PlayMode once into a local and compares it against Panorama180LR, Panorama360, Panorama360UD and Cube. I keep it an instance method rather than static, because Parameters may well be a member of the base class, and a static method could then fail to compile. OnSsPlayViewDrag still returns early while _isDraggingProgressbar is set. It still sets _isDragging when sqrMagnitude exceeds 9, before the forwarding check, and it still sends the same synced CustomEventArgs with the delta as Data.

Two drag examples. A delta of (3,1) in Cube mode outside VR has squared length 10, so _isDragging becomes true and the event goes out, both before and after. The same delta in Panorama360 with IsVrMode true still sets _isDragging, because that check comes first, but the predicate returns false and nothing is sent, just as the old outer if skipped the send. In Normal mode outside VR nothing is forwarded, because Normal is not among the four listed modes. The comment about Normal and NormalLR moves onto the predicate, where the list now lives.

The fade timer, BeginFade, StopFade, Continue, the slider handlers and ProgressSliderSelect do not need changing for this. They carry no duplicated canvas handling, and rewriting them would only spread the change.

Edge cases are few because the behaviour is identical. One small difference: reading Parameters.PlayMode once instead of up to four times only matters if the mode changed in the middle of evaluating the expression, which it cannot do on the main thread. Callers can still use the type and FindObjectOfType<SsVideoPlayView> as before, since every new member is private and no public or protected signature changes. The doc comments I add for the helpers and the constant describe only what those lines do.

A test should pin down that hiding leaves both canvases inactive with alpha 0 once the tween finishes. It should check that showing activates both before their alpha rises, and that ShowControlPanel leaves both active at alpha 1 with the countdown stopped. A drag test could check that the synced drag event is sent in Cube mode outside VR and not in VR or in a flat mode, and that disabling the view stops it from reacting to LeanTouch drags.

@@ -41,6 +41,11 @@
     /// true.
     /// </summary>
     private bool _fadeOut = true;
+
+    /// <summary>
+    /// Length in seconds of each bar's alpha tween, shared by hiding and showing.
+    /// </summary>
+    private const float BarFadeDuration = 0.2f;
     #endregion
 
     #region Ss手势，底部拖拽判断
@@ -64,9 +69,10 @@
         base.Awake();
         // Press marks seeking, release seeks and clears it, and click seeks too; the countdown
         // below lets the bars hide 3 s after the view wakes if nothing touches it.
-        EventTriggerListener.Get(_progressbar.gameObject).onDown += OnProgressbarDown;
-        EventTriggerListener.Get(_progressbar.gameObject).onUp += OnProgressbarUp;
-        EventTriggerListener.Get(_progressbar.gameObject).onClick += ProgressSliderSelect;
+        var progressbarListener = EventTriggerListener.Get(_progressbar.gameObject);
+        progressbarListener.onDown += OnProgressbarDown;
+        progressbarListener.onUp += OnProgressbarUp;
+        progressbarListener.onClick += ProgressSliderSelect;
 
         ColliderMask.SelectCallback = ToggleUi;
         BeginFade();
@@ -75,19 +81,34 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // LeanTouch events are static, so OnDisable must remove exactly these handlers, or a
-        // disabled view keeps reacting to touches.
-        LeanTouch.OnSoloDrag += OnSsPlayViewDrag;
-        LeanTouch.OnFingerUp += OnFingerUp;
-        LeanTouch.OnFingerDown += OnFingerDown;
+        SetTouchHandlers(true);
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        LeanTouch.OnSoloDrag -= OnSsPlayViewDrag;
-        LeanTouch.OnFingerUp -= OnFingerUp;
-        LeanTouch.OnFingerDown -= OnFingerDown;
+        SetTouchHandlers(false);
+    }
+
+    /// <summary>
+    /// LeanTouch events are static, so the handlers added on enable and removed on disable are
+    /// kept side by side here; if the two lists drift apart, a disabled view keeps reacting to
+    /// touches.
+    /// </summary>
+    private void SetTouchHandlers(bool subscribe)
+    {
+        if (subscribe)
+        {
+            LeanTouch.OnSoloDrag += OnSsPlayViewDrag;
+            LeanTouch.OnFingerUp += OnFingerUp;
+            LeanTouch.OnFingerDown += OnFingerDown;
+        }
+        else
+        {
+            LeanTouch.OnSoloDrag -= OnSsPlayViewDrag;
+            LeanTouch.OnFingerUp -= OnFingerUp;
+            LeanTouch.OnFingerDown -= OnFingerDown;
+        }
     }
 
     private void Update()
@@ -120,15 +141,25 @@
         {
             _isDragging = true;
         }
-        if (!Parameters.IsVrMode)
-        {
-            // Normal and NormalLR are not listed, so flat video never forwards drags; the delta
-            // goes out as the event data.
-            if (Parameters.PlayMode == PlayMode.Panorama180LR || Parameters.PlayMode == PlayMode.Panorama360 || Parameters.PlayMode == PlayMode.Panorama360UD || Parameters.PlayMode == PlayMode.Cube)
-            {
-                App.Instance.EventManager.SendEvent(new CustomEventArgs(EventNames.OnSSPlayViewDrag.ToString()) { Data = vector2, IsSynced = true });
-            }
-        }
+        if (IsDragForwarded())
+        {
+            // The delta goes out as the event data.
+            App.Instance.EventManager.SendEvent(new CustomEventArgs(EventNames.OnSSPlayViewDrag.ToString()) { Data = vector2, IsSynced = true });
+        }
+    }
+
+    /// <summary>
+    /// Drags are forwarded only outside VR and only in panoramic and cube modes; Normal and
+    /// NormalLR are not listed, so flat video never forwards drags.
+    /// </summary>
+    private bool IsDragForwarded()
+    {
+        if (Parameters.IsVrMode)
+        {
+            return false;
+        }
+        var mode = Parameters.PlayMode;
+        return mode == PlayMode.Panorama180LR || mode == PlayMode.Panorama360 || mode == PlayMode.Panorama360UD || mode == PlayMode.Cube;
     }
 
     private void OnProgressbarDown(GameObject go)
@@ -178,30 +209,52 @@
         {
             IsControlPanelVisible = false;
             _playModelPanel.gameObject.SetActive(false);
-            DOTween.To(() => TopCanvas.alpha, (x) => TopCanvas.alpha = x, 0f, 0.2f);
-            // The canvases are deactivated only when the bottom bar's 0.2 s fade completes, so the
+            // The canvases are deactivated only when the bottom bar's fade completes, so the
             // fade stays visible.
-            DOTween.To(() => DownCanvas.alpha, (x) => DownCanvas.alpha = x, 0f, 0.2f).OnComplete(DisableUi);
+            TweenBarsAlpha(0f).OnComplete(DisableUi);
         }
         else
         {
             IsControlPanelVisible = true;
             // The canvases are activated before the alpha tweens begin, because a hidden object
             // would not show the fade-in.
-            TopCanvas.gameObject.SetActive(true);
-            DownCanvas.gameObject.SetActive(true);
-            DOTween.To(() => TopCanvas.alpha, (x) => TopCanvas.alpha = x, 1f, 0.2f);
-            DOTween.To(() => DownCanvas.alpha, (x) => DownCanvas.alpha = x, 1f, 0.2f);
+            SetBarsActive(true);
+            TweenBarsAlpha(1f);
         }
         _fadeOut = !_fadeOut;
     }
 
     private void DisableUi()
     {
-        TopCanvas.gameObject.SetActive(false);
-        DownCanvas.gameObject.SetActive(false);
-
-
+        SetBarsActive(false);
+    }
+
+    /// <summary>
+    /// Activates or deactivates both bars, top first.
+    /// </summary>
+    private void SetBarsActive(bool active)
+    {
+        TopCanvas.gameObject.SetActive(active);
+        DownCanvas.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Sets both bars' alpha at once, without tweening.
+    /// </summary>
+    private void SetBarsAlpha(float alpha)
+    {
+        TopCanvas.alpha = alpha;
+        DownCanvas.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Tweens both bars to the given alpha over BarFadeDuration and returns the bottom bar's
+    /// tween, so a caller can act when the fade completes.
+    /// </summary>
+    private Tweener TweenBarsAlpha(float alpha)
+    {
+        DOTween.To(() => TopCanvas.alpha, (x) => TopCanvas.alpha = x, alpha, BarFadeDuration);
+        return DOTween.To(() => DownCanvas.alpha, (x) => DownCanvas.alpha = x, alpha, BarFadeDuration);
     }
 
     protected override void ProgressSliderSelect(GameObject go, PointerEventData eventData)
@@ -241,10 +294,8 @@
         base.ShowControlPanel();
         // Alpha is set at once rather than tweened, which cancels the look of any fade in
         // progress.
-        TopCanvas.alpha = 1f;
-        DownCanvas.alpha = 1f;
-        TopCanvas.gameObject.SetActive(true);
-        DownCanvas.gameObject.SetActive(true);
+        SetBarsAlpha(1f);
+        SetBarsActive(true);
         _fadeOut = true;
         // The countdown stops so the panel stays up while paused; Continue starts it again.
         StopFade();
